The per-game numbers returned by D and E come only from a fixed switch compiled into the class. A game missing from that table gets 0 from both. A game whose figures have changed keeps reporting the old values. Either case needs a code change and a rebuild.

I want the host application to be able to supply a game's periods and balls at runtime, and to withdraw them again. Supplied values should win over the built-in table. With nothing supplied, every existing game and every unknown name must give exactly what it gives today.

Both D and E work the same way. Each hashes the name with NS.A, switches on the hash, and in the matching case compares the name to one rl value. If the name matches it returns a literal; if not it returns 0. A name whose hash falls in no case reaches the final return 0. The table is closed. The only way to teach the class a new game, or to correct a figure such as the 9 that E returns for the game matched by rl.BFW(), is to change a case and rebuild. That is awkward for data that probably changes more often than the code around it.

What I want is a small runtime registry consulted before the switch. Callers can register a game with its two numbers. D then answers with the first number and E with the second, whether or not the switch knows the name. Callers can also withdraw the registration, after which the switch answers again.

I consider adding a fallback argument to D and E, so callers could say what an unknown game should return. But every case already returns 0 on a name mismatch, and D and E do not tell "unknown" apart from "known with zero". A fallback would need all those branches rewritten, and it still could not override a known game. A registry keyed on the exact name avoids both problems and leaves the switch untouched.

Storage is a Dictionary<string, int[]> holding a two-element array per game. Index 0 feeds D and index 1 feeds E. Keeping both numbers in one entry means one registration sets them together, and a half-registered game cannot exist. The dictionary uses the default ordinal comparer. That matches the exact == comparison the switch already does, so a registered name is matched the same way a built-in one is.

Because this class is static and probably reached from several threads, every read and write goes through a lock on a dedicated object. The lock is held only for a lookup or a single assignment, so contention does not matter.

The public methods are named RegisterPeriodsAndBalls and UnregisterPeriodsAndBalls. These names say what they act on and are unlikely to collide with anything in the other parts of this partial class. Single-letter names like F or G could well collide there.

Register rejects a null name with ArgumentNullException. It rejects periods or balls of zero or less with ArgumentOutOfRangeException. The reason is that 0 already means "unknown" to callers of D and E, so registering a zero would be indistinguishable from not registering. Registering the same name twice replaces the earlier entry. Unregister returns whether something was removed and quietly returns false for null.

The lookup helper, TryGetCustom, returns false straight away for a null name and never touches the dictionary in that case. This matters because Dictionary.TryGetValue throws on a null key. Without the check, D(null) and E(null) would start throwing ArgumentNullException from inside the lock. Today they go straight to NS.A(game), and the null check keeps that path exactly as it is.

D and E each call the helper first. If it finds an entry they return the stored value. Otherwise they fall through to the unchanged uint num = NS.A(game) and the switch. So with an empty registry, both methods behave exactly as before for every input. That includes 380 from D for the game matched by rl.BMS() and 9 from E for the game matched by rl.BFW().

Two examples. Take a name the switch does not contain. Today D and E both return 0 for it. After RegisterPeriodsAndBalls(name, 120, 10), D returns 120 and E returns 10. After UnregisterPeriodsAndBalls(name), which returns true, both return 0 again. For the game matched by rl.BFW(), E returns 9 today. After registering it with balls 11, E returns 11 and D returns whatever periods were registered alongside, because the registry takes precedence over the built-in table.

Precedence is deliberate. It is what makes the registry usable for corrections and not only for additions. The order is shown directly at the top of both methods. The new usings for System and System.Collections.Generic cover the exception types and the dictionary, and nothing else in the file changes.

A test should pin down several things. An unknown name gives 0 before registration, the registered values after it, and 0 again after unregistering. A built-in game is overridden and then restored. Re-registering replaces both numbers. Non-positive periods or balls throw and leave no entry behind. Unregister of an absent or null name returns false. D(null) and E(null) behave as they did before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using b;
 using N;
 
@@ -7,6 +9,11 @@
 	{
 		public static int D(string game)
 		{
+			int custom;
+			if (TryGetCustom(game, 0, out custom))
+			{
+				return custom;
+			}
 			uint num = NS.A(game);
 			switch (num)
 			{
@@ -188,6 +195,11 @@
 
 		public static int E(string game)
 		{
+			int custom;
+			if (TryGetCustom(game, 1, out custom))
+			{
+				return custom;
+			}
 			uint num = NS.A(game);
 			switch (num)
 			{
@@ -366,5 +378,60 @@
 			}
 			return 0;
 		}
+
+		private static readonly object customGamesLock = new object();
+
+		private static readonly Dictionary<string, int[]> customGames = new Dictionary<string, int[]>();
+
+		public static void RegisterPeriodsAndBalls(string game, int periods, int balls)
+		{
+			if (game == null)
+			{
+				throw new ArgumentNullException("game");
+			}
+			if (periods <= 0)
+			{
+				throw new ArgumentOutOfRangeException("periods");
+			}
+			if (balls <= 0)
+			{
+				throw new ArgumentOutOfRangeException("balls");
+			}
+			lock (customGamesLock)
+			{
+				customGames[game] = new int[] { periods, balls };
+			}
+		}
+
+		public static bool UnregisterPeriodsAndBalls(string game)
+		{
+			if (game == null)
+			{
+				return false;
+			}
+			lock (customGamesLock)
+			{
+				return customGames.Remove(game);
+			}
+		}
+
+		private static bool TryGetCustom(string game, int index, out int value)
+		{
+			value = 0;
+			if (game == null)
+			{
+				return false;
+			}
+			lock (customGamesLock)
+			{
+				int[] entry;
+				if (!customGames.TryGetValue(game, out entry))
+				{
+					return false;
+				}
+				value = entry[index];
+				return true;
+			}
+		}
 	}
 }
